The fight tests only cover an enemy that runs into a paratrooper or the hero standing squarely in its path. Nothing checks the opposite case: a defender that stands off the enemy's route must not make it stop or shoot. Nothing checks what happens after the enemy wins either: once a defender falls, the enemy should walk on and engage the next one in its way, not hang on to the old target. The helpers always place their unit at the same point, which rules out both cases. Both behaviours need to be pinned down.

Every scenario in this class is built from three helpers. Soldier places a map-2 soldier at the origin, walking toward a waypoint at (5, 0). Paratrooper and Hero place their unit at (2, 0.2), which lies right on that route. Because the spot is written into the helpers, each test is a variant of one head-on meeting. The variants differ only in scene order and starting health. They check that the soldier stops, switches to "soldierfireright", wears the defender down and walks on once it dies.

That leaves two gaps in what the class claims to cover. First, nothing shows that engagement depends on actual contact. A soldier that stopped and fired at any defender in the scene, wherever it stood, would pass every current test. Second, nothing checks the order of events after a kill. EnemyDropsAParatrooperThatDiesInContactAndWalksOn shows the soldier walking again, but it never meets a second target. So nothing proves that the attack state is fully cleared and can start again. A stale reference to the dead paratrooper, or an attack flag that stays half set, would only show up against the next defender.

Both gaps trace back to the hard-coded position. The smallest fix that fits the file is an optional position for the two unit helpers. I keep the one-argument Paratrooper(float) and Hero(float) exactly as they are and have them forward to new two-argument overloads that take a Vector3. The existing tests and their comments stay byte for byte the same. The new overloads pass the position to Scenes.Tappable and Scenes.Make in the slot where the literal stood. Those calls already take a position there, so no new API comes in.

I also considered a separate helper such as an "off-path paratrooper" factory. That would copy the collider and Build setup a second time, and it would still not cover the chain case, which needs a unit further along the route. An explicit position covers both cases and matches how Scenes.Make is already called with a position for the waypoint.

For the off-path paratrooper I use (2, 3, 0): the same x as today, but three units above the route. The soldier's box trigger and the paratrooper's box trigger are built with the same 0.5 argument. Both sit close to y = 0 on the route, so moving one three units up should rule out any overlap. The test runs 3.5 seconds and asserts four things. The soldier is past x = 2. It is still posed "soldierright" and not "soldierfireright". The paratrooper's Fill still has scale x of exactly 1, as the helper set it.

The 3.5 seconds come from the existing timings. In E12 the soldier is already between 1 and 2 after 2 seconds and stopped. In the drop test it covers more than 0.8 in one second of walking. So its speed is probably around 0.8 or more. Unhindered, 3.5 seconds should carry it well past 2, and the waypoint at 5 is far enough away that it cannot stall at the end of the route first.

The hero gets the same treatment at (2, 3, 0). I put the hero in the scene before the soldier, the order used by the existing hero test. Then the only difference from that test is the position. Today that scene leaves the hero dead with its HeadStone shown within 3.5 seconds. Off the path, the hero should stay active, HeadStone should stay inactive and HealthBarHero should keep its 0.03 scale. I leave HealthBarParent out because the file never states its starting state. I assert only what the helpers set.

For the chain case I place a paratrooper with health 0.02 at the usual spot and one with full health at (4, 0.2, 0), then add the soldier last. The weak one goes first, as in the drop test, so the first kill should follow the known pattern: dead by 2.5 seconds, soldier walking again. From about x = 1.5 the soldier then needs roughly two more units to reach the second unit's edge. I let the scene run to 6 seconds, take x, run one more second and check five things. x has not moved. It lies between 3 and 4, the same offset from the second unit as E12's window is from the first. The pose is firing again. The second Fill has dropped below 1, and the first paratrooper compares equal to null as in the drop test.

Here is what the two position examples give. With Paratrooper(1) the unit sits at (2, 0.2, 0), exactly as before, so E12 still sees the soldier stopped inside (1, 2). With Paratrooper(1, new Vector3(2, 3, 0)) the same unit sits three units up. If engagement really needs trigger contact, the soldier's x keeps growing past 2 and Fill stays at 1. If the soldier instead locked onto any "Desant" in the scene, it would freeze early and that test would fail.

There are a few edge cases. The full-health second paratrooper should not die in the single second I watch it. E12 shows a full bar only dropping below 1 after a comparable spell of fire, not emptying. The second unit's own pointer targets are made at its own position by the existing lambda, because it reads g.transform.position, so nothing there assumes (2, 0.2). In the off-path hero test the hero is never touched, so its update order relative to the soldier, which matters for the two existing hero tests, plays no part.

Finally, the class summary describes only the head-on case. I widen it to name the walk-past and walk-on cases. The comments on the helpers stay true: the one-argument Paratrooper still places its unit in the soldier's path. The new overload gets its own summary saying that it places the unit at the given spot. No existing assertion is loosened or dropped, and no behaviour outside these tests changes.

@@ -2,7 +2,10 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>E12: an enemy that our paratrooper or the hero engages stops and shoots it.</summary>
+/// <summary>
+/// E12: an enemy that our paratrooper or the hero engages stops and shoots it; one that stands
+/// off its path it walks past, and after one falls it walks on to the next in its way.
+/// </summary>
 public class EnemyFightTests : EngineTest
 {
     [Fact]
@@ -19,6 +22,21 @@
         Assert.Equal(x, soldier.transform.position.x);
         Assert.True(Pose(soldier, "soldierfireright"));
         Assert.True(desant.Fill.transform.localScale.x < 1);
+    }
+
+    /// <summary>A paratrooper well above the soldier's route never touches it, so it is not engaged.</summary>
+    [Fact]
+    public void EnemyWalksPastAParatrooperOffItsPath()
+    {
+        SoldierParentMap2 soldier = Soldier();
+        DesantParent4 desant = Paratrooper(1, new Vector3(2, 3, 0));
+
+        Engine.Run(3.5f);
+
+        Assert.True(soldier.transform.position.x > 2);
+        Assert.True(Pose(soldier, "soldierright"));
+        Assert.False(Pose(soldier, "soldierfireright"));
+        Assert.Equal(1f, desant.Fill.transform.localScale.x);
     }
 
     /// <summary>
@@ -60,6 +78,22 @@
         Assert.True(hero.HeadStone.activeSelf);
     }
 
+    /// <summary>The same scene as above with the hero off the route: it is left alone and lives.</summary>
+    [Fact]
+    public void EnemyWalksPastAHeroOffItsPath()
+    {
+        HeroDesantParent hero = Hero(0.03f, new Vector3(2, 3, 0));
+        SoldierParentMap2 soldier = Soldier();
+
+        Engine.Run(3.5f);
+
+        Assert.True(soldier.transform.position.x > 2);
+        Assert.False(Pose(soldier, "soldierfireright"));
+        Assert.True(hero.gameObject.activeSelf);
+        Assert.False(hero.HeadStone.activeSelf);
+        Assert.Equal(0.03f, hero.HealthBarHero.transform.localScale.x);
+    }
+
     /// <summary>
     /// Issue 3: the soldier drops a dead paratrooper on its tag "Desant" (OnTriggerStay2D); the
     /// paratrooper's own death also cancels the attack (DesantParent4.RemoveAttack).
@@ -77,6 +111,27 @@
         Engine.Run(1f);
         Assert.True(soldier.transform.position.x > x + 0.8f);
         Assert.True(desant == null);
+    }
+
+    /// <summary>
+    /// Once the first paratrooper in its path falls, the soldier walks on and engages the next one.
+    /// </summary>
+    [Fact]
+    public void EnemyWalksOnFromAFallenParatrooperToTheNextOne()
+    {
+        DesantParent4 first = Paratrooper(0.02f);
+        DesantParent4 second = Paratrooper(1, new Vector3(4, 0.2f, 0));
+        SoldierParentMap2 soldier = Soldier();
+
+        Engine.Run(6f);
+        float x = soldier.transform.position.x;
+        Engine.Run(1f);
+
+        Assert.True(first == null);
+        Assert.True(x > 3 && x < 4);
+        Assert.Equal(x, soldier.transform.position.x);
+        Assert.True(Pose(soldier, "soldierfireright"));
+        Assert.True(second.Fill.transform.localScale.x < 1);
     }
 
     static bool Pose(SoldierParentMap2 s, string name) { return s.Soldier.GetComponent<Animator>().GetBool(name); }
@@ -100,7 +155,13 @@
     /// <summary>A paratrooper standing in the soldier's path, with its health bar at the given scale.</summary>
     static DesantParent4 Paratrooper(float health)
     {
-        GameObject g = Scenes.Tappable("Desant", "Desant", new Vector3(2, 0.2f, 0), 0.5f);
+        return Paratrooper(health, new Vector3(2, 0.2f, 0));
+    }
+
+    /// <summary>A paratrooper standing at the given place, with its health bar at the given scale.</summary>
+    static DesantParent4 Paratrooper(float health, Vector3 at)
+    {
+        GameObject g = Scenes.Tappable("Desant", "Desant", at, 0.5f);
         g.GetComponent<BoxCollider2D>().isTrigger = true;
         DesantParent4 d = Scenes.Build<DesantParent4>(g, x => x.PointUp = x.PointDown = x.PointLeft = x.PointRight = Scenes.Make("Point", "Untagged", g.transform.position), 2);
         d.Fill.transform.localScale = new Vector3(health, 1, 1);
@@ -109,7 +170,12 @@
 
     static HeroDesantParent Hero(float health)
     {
-        GameObject g = Scenes.Make("Hero", "herodesant", new Vector3(2, 0.2f, 0));
+        return Hero(health, new Vector3(2, 0.2f, 0));
+    }
+
+    static HeroDesantParent Hero(float health, Vector3 at)
+    {
+        GameObject g = Scenes.Make("Hero", "herodesant", at);
         CircleCollider2D c = g.AddComponent<CircleCollider2D>();
         c.radius = 0.25f;
         c.isTrigger = true;
